The data access for comments repeats itself. The insert has two full copies, one with an attachment and one without, and each list query and update spells out the comment table's name, columns and key again. Any change to a comment's fields has to be made in several strings that must agree, and a missed one only shows when that query runs. Each of these facts should be stated once and shared by all reads and writes of comments. Callers must notice nothing: same methods, same rows, same return values, and the same handling of uploaded files and their temporary rows.

The comment table is handled by several methods that each write their statement out in full. InsertPostil holds two inserts, the three list queries each hold a nine-column select, both UpdatePostil overloads hold their own set list, and SelFile names the table and key once more. Nothing ties these strings together. They agree today only because someone has kept them in step by hand.

InsertPostil is the clearest case. When strFileName is an empty string it builds an insert of eight columns, adds eight parameters, runs it and returns. Otherwise it fetches the file bytes, builds the same eight columns plus 上传文件 and 文件名, adds the same eight parameters again plus @Stream and @FileName, and runs that. A new comment field means touching two column lists, two value lists and two runs of ParamList.Add, with the position of each name in one list matching its place in the other.

The cost of a slip is that the compiler has nothing to say about it. A column added to the insert with an attachment but not to the plain one compiles and works for half of the comments. A column left out of one list query gives a DataSet lacking that column for one screen only. I want the shared parts to live in one place so that such a half-done change is hard to make.

The regularity in the strings makes this easy. The eight columns of the plain insert are also the first eight of every list query, in the same order, and the list queries only append 文件名. So one constant, PostilColumns, serves both, with PostilValues beside it for the parameter names. The two updates share 批注内容, 批注日期 and 公开标志, which becomes PostilSet, and PostilKey holds the condition on 编号.

For the insert I settle the attachment question once, in hasFile, and let it extend the column and value lists. The test stays an exact comparison with the empty string. That matters for null: a null strFileName is not equal to "", so today it takes the attachment path, and it must go on doing so. Switching to string.IsNullOrEmpty would look tidier but would quietly send those calls down the other path.

Take a plain call with source "S1", code 5, text "ok" and an empty strFileName. At present GetInsertsql receives the table name, the eight columns and the eight names from @PostilID to @Open, and ParamList holds eight entries. Under the new code hasFile is false, the lists are passed unextended, and the same eight entries are added in the same order. No file is fetched and no temporary row is touched in either case.

Now take the same call with strFileName "a.doc" and a file Guid. Today the column list ends in 公开标志,上传文件,文件名 and the values end in @Open,@Stream,@FileName. The new code appends exactly those endings to the shared lists, so the arguments come out character for character the same. The bytes are still fetched before ParamList is cleared, which I keep deliberately: if the fetch throws, nothing has been written or cleared by this method.

The write with an attachment also has a second half that is copied between the insert and the update: once at least one row has changed, delete the EMTempImage row for the Guid and ignore that delete's count. I move this into ExecuteWithFile. The order is the important part. A write that changes no row returns false before the delete, so the temporary row is still there for another attempt, and a delete that finds nothing still yields true.

I could go further and put the two statements in one transaction, since a failure of the delete today leaves a written comment behind an exception. I leave that alone. It would alter what callers get in a failure, and I would first have to check what DaoService offers for it. This work is about stating things once, and it should be possible to confirm it by comparing statements and parameters before and after.

For the lists, the common condition is 来源编号=@SourceID and 功能编号=@Code, and the methods differ only in what follows it. SelPostilList takes that extra condition, or null for none, and adds @UserID only when there is one. SelPostilInfoByUserID passes 批注人=@UserID. SelPostilInfo passes its alternative with the parentheses included, because without them the "or" would bind more loosely than the "and" and pull in open comments from other sources. SelPostilInfoBySourceID passes null and sends two parameters, as it does now.

A single public query with optional arguments would be another way, but the business layer calls each of these methods by its present name and arguments, so I keep the public ones as they are. They become one-line statements of which comments each returns, and the comments explaining the visibility rule stay beside the rule. The empty DataSet that each one creates and then overwrites also goes, since nothing reads it.

SelFile needs a small adjustment to use the same key. It currently calls the comment's number @Postil, a name that means the comment text in the insert and the updates. With PostilKey the parameter becomes @PostilID, so the condition and the ParamList.Add call must change together. The value sent is still strPostilID, and the way the reader is consumed is not part of this.

The weak point of sharing is ParamList itself, because it belongs to the instance and is filled in one place and used in another. I keep the rule simple: the public write methods clear and fill it, ExecutePostil runs whatever it holds, and ExecuteWithFile clears it only after the main write has run. SelPostilList does its own clearing. So no parameters from an earlier statement can leak into a later one on the same instance used in sequence.

A test should pin the statement text and parameter names for both insert forms, both updates and the three lists, including a null strFileName going down the attachment path. It should also check that a write changing zero rows returns false without deleting the temporary row, and that a successful one returns true even when that row is missing. For SelPostilInfo, an open comment by another author on a different source must not appear.

@@ -22,6 +22,20 @@
 /// </summary>
 public class GuidancePostilDal:MinoLix.DA.DAOBase
 {
+    #region 批注信息表的公共定义
+    // Table that holds the comments.
+    private const string PostilTable = "批注信息表";
+    // Columns every comment has, with or without an attachment. The inserts and the list queries
+    // both start from this list.
+    private const string PostilColumns = "编号,来源编号,来源类型,功能编号,批注内容,批注人,批注日期,公开标志";
+    // Parameter names for PostilColumns, in the same order.
+    private const string PostilValues = "@PostilID,@SourceID,@SourceType,@Code,@Postil,@UserID,@Date,@Open";
+    // Assignments made by every update of a comment.
+    private const string PostilSet = "批注内容=@Postil,批注日期=@Date,公开标志=@Open";
+    // Condition that picks a single comment.
+    private const string PostilKey = "编号=@PostilID";
+    #endregion
+
     /// <summary>
     /// Holds no state of its own; the connection, ParamList and DaoService all come from DAOBase.
     /// </summary>
@@ -46,8 +60,6 @@
     /// <returns>成功返回真，失败返回假</returns>
     public bool InsertPostil(string strSourceID, string strSourceType, int iCode, string strPostil, string strUserID, int isOpen, string strFileGuid, string strFileName, HttpApplicationState Application)
     {
-        // Holds the affected-row count; success is decided as count greater than zero.
-        int i = 0;
         // Each call creates a new Guid as the comment's 编号 key, so calling twice with the same
         // arguments inserts two rows.
         Guid PostilID = Guid.NewGuid();
@@ -55,42 +67,24 @@
         // Uses the server's local time, not UTC, for 批注日期.
         DateTime Date = System.DateTime.Now;
 
-        string Sql;
-        // Only an exact empty string takes this path without an attachment. A null strFileName is
-        // not equal to "" and falls through to the attachment insert.
-        if (strFileName == "")
-        {
-            Sql = SqlUtil.GetInsertsql("批注信息表", "编号,来源编号,来源类型,功能编号,批注内容,批注人,批注日期,公开标志", "@PostilID,@SourceID,@SourceType,@Code,@Postil,@UserID,@Date,@Open");
-            // Cleared first because ParamList is shared state on the DAL and may still hold
-            // parameters from an earlier call.
-            ParamList.Clear();
-            ParamList.Add("@PostilID", StrPostilID);
-            ParamList.Add("@SourceID", strSourceID);
-            ParamList.Add("@SourceType", strSourceType);
-            ParamList.Add("@Code", iCode);
-            ParamList.Add("@Postil", strPostil);
-            ParamList.Add("@UserID", strUserID);
-            ParamList.Add("@Date", Date);
-            ParamList.Add("@Open", isOpen);
-
-            // Without an attachment there is no temporary row to remove, so the result depends
-            // only on this insert.
-            i = DaoService.ExecuteNonQuery(System.Data.CommandType.Text, Sql, ParamList);
-            if (i > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        // The file bytes are fetched by strFileGuid before the insert and stored in the row as
-        // @Stream.
-        byte[] stream = new DownLoadFileBLL().DownFileOutSream(strFileGuid, "", "", "", 0, "", Application);
-        // Same columns as the insert above plus 上传文件 and 文件名.
-        Sql = SqlUtil.GetInsertsql("批注信息表", "编号,来源编号,来源类型,功能编号,批注内容,批注人,批注日期,公开标志,上传文件,文件名", "@PostilID,@SourceID,@SourceType,@Code,@Postil,@UserID,@Date,@Open,@Stream,@FileName");
+        // Only an exact empty string means there is no attachment. A null strFileName is not equal
+        // to "" and is handled as an attachment.
+        bool hasFile = strFileName != "";
+        string strColumns = PostilColumns;
+        string strValues = PostilValues;
+        byte[] stream = null;
+        if (hasFile)
+        {
+            // The file bytes are fetched by strFileGuid before the insert and stored in the row as
+            // @Stream.
+            stream = new DownLoadFileBLL().DownFileOutSream(strFileGuid, "", "", "", 0, "", Application);
+            strColumns += ",上传文件,文件名";
+            strValues += ",@Stream,@FileName";
+        }
+
+        string Sql = SqlUtil.GetInsertsql(PostilTable, strColumns, strValues);
+        // Cleared first because ParamList is shared state on the DAL and may still hold
+        // parameters from an earlier call.
         ParamList.Clear();
         ParamList.Add("@PostilID", StrPostilID);
         ParamList.Add("@SourceID", strSourceID);
@@ -100,26 +94,15 @@
         ParamList.Add("@UserID", strUserID);
         ParamList.Add("@Date", Date);
         ParamList.Add("@Open", isOpen);
-        ParamList.Add("@Stream", stream);
-        ParamList.Add("@FileName", strFileName);
-        i = DaoService.ExecuteNonQuery(System.Data.CommandType.Text, Sql, ParamList);
-        // The temporary EMTempImage row is removed only after the insert has succeeded, so a
-        // failed insert leaves it in place for another attempt.
-        if (i > 0)
-        {
-            Sql = SqlUtil.GetDelsql("EMTempImage", "GUID=@FileGuid");
-            ParamList.Clear();
-            ParamList.Add("@FileGuid", strFileGuid);
-            // The delete's row count is ignored; the method reports true once the insert has
-            // succeeded, whether or not a temporary row was found.
-            DaoService.ExecuteNonQuery(System.Data.CommandType.Text, Sql, ParamList);
-            return true;
-        }
-        else
-        {
-            // On failure nothing is deleted.
-            return false;
-        }
+        if (hasFile)
+        {
+            ParamList.Add("@Stream", stream);
+            ParamList.Add("@FileName", strFileName);
+            return ExecuteWithFile(Sql, strFileGuid);
+        }
+        // Without an attachment there is no temporary row to remove, so the result depends only on
+        // this insert.
+        return ExecutePostil(Sql);
     }
     #endregion
 
@@ -133,18 +116,9 @@
     /// <returns>数据集</returns>
     public DataSet SelPostilInfoByUserID(string strSourceID, int iCode, string strUserID)
     {
-        DataSet Dst = new DataSet();
-
         // Returns only the comments that strUserID wrote for this source and function, whatever
         // their 公开标志 value.
-        string strSqlA = @SqlUtil.GetSelSql("编号,来源编号,来源类型,功能编号,批注内容,批注人,批注日期,公开标志,文件名", "批注信息表", "来源编号=@SourceID and 功能编号=@Code and 批注人=@UserID");
-        ParamList.Clear();
-
-        ParamList.Add("@SourceID",strSourceID);
-        ParamList.Add("@Code",iCode);
-        ParamList.Add("@UserID",strUserID);
-        Dst = DaoService.GetDBDataSet(strSqlA, ParamList);
-        return Dst;
+        return SelPostilList(strSourceID, iCode, "批注人=@UserID", strUserID);
     }
 
     /// <summary>
@@ -156,17 +130,9 @@
     /// <returns>数据集</returns>
     public DataSet SelPostilInfo(string strSourceID, int iCode, string strUserID)
     {
-        DataSet Dst = new DataSet();
-
-        // Returns the user's own comments plus every comment with 公开标志 = 1 by any author.
-        string strSqlA = @SqlUtil.GetSelSql("编号,来源编号,来源类型,功能编号,批注内容,批注人,批注日期,公开标志,文件名", "批注信息表", "来源编号=@SourceID and 功能编号=@Code and (批注人=@UserID or 公开标志=1)");
-        ParamList.Clear();
-
-        ParamList.Add("@SourceID", strSourceID);
-        ParamList.Add("@Code", iCode);
-        ParamList.Add("@UserID", strUserID);
-        Dst = DaoService.GetDBDataSet(strSqlA, ParamList);
-        return Dst;
+        // Returns the user's own comments plus every comment with 公开标志 = 1 by any author. The
+        // parentheses keep the "or" inside the source and function condition.
+        return SelPostilList(strSourceID, iCode, "(批注人=@UserID or 公开标志=1)", strUserID);
     }
 
     /// <summary>
@@ -177,17 +143,9 @@
     /// <returns>数据集</returns>
     public DataSet SelPostilInfoBySourceID(string strSourceID, int iCode)
     {
-        DataSet Dst = new DataSet();
-
         // No author or 公开标志 filter is applied: every comment on the source for this function code
         // is returned.
-        string strSqlA = @SqlUtil.GetSelSql("编号,来源编号,来源类型,功能编号,批注内容,批注人,批注日期,公开标志,文件名", "批注信息表", "来源编号=@SourceID and 功能编号=@Code");
-        ParamList.Clear();
-
-        ParamList.Add("@SourceID", strSourceID);
-        ParamList.Add("@Code", iCode);
-        Dst = DaoService.GetDBDataSet(strSqlA, ParamList);
-        return Dst;
+        return SelPostilList(strSourceID, iCode, null, null);
     }
 
     /// <summary>
@@ -237,28 +195,15 @@
         byte[] stream = new DownLoadFileBLL().DownFileOutSream(strFileGuid, "", "", "", 0, "", Application);
 
         // Sets 批注日期 to now on every update, so the date shows the last edit rather than creation.
-        string Sql = SqlUtil.GetUpdatesql("批注信息表", "批注内容=@Postil,批注日期=@Date,公开标志=@Open,上传文件=@Stream,文件名=@FileName", "编号=@PostilID");
+        string Sql = SqlUtil.GetUpdatesql(PostilTable, PostilSet + ",上传文件=@Stream,文件名=@FileName", PostilKey);
         ParamList.Clear();
         ParamList.Add("@PostilID", strPostilID);
-        ParamList.Add("@Postil",strPostil);
+        ParamList.Add("@Postil", strPostil);
         ParamList.Add("@Date", Date);
-        ParamList.Add("@Open",isOpen);
+        ParamList.Add("@Open", isOpen);
         ParamList.Add("@Stream", stream);
         ParamList.Add("@FileName", strFileName);
-        if (DaoService.ExecuteNonQuery(System.Data.CommandType.Text, Sql, ParamList) > 0) 
-        {
-            // As in InsertPostil, the temporary row is deleted only after the update has changed a
-            // row, and the delete's own count is ignored.
-            Sql = SqlUtil.GetDelsql("EMTempImage", "GUID=@FileGuid");
-            ParamList.Clear();
-            ParamList.Add("@FileGuid", strFileGuid);
-            DaoService.ExecuteNonQuery(System.Data.CommandType.Text, Sql, ParamList);
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return ExecuteWithFile(Sql, strFileGuid);
     }
 
     /// <summary>
@@ -273,20 +218,13 @@
         DateTime Date = System.DateTime.Now;
 
         // Leaves 上传文件 and 文件名 untouched, so an existing attachment survives this update.
-        string Sql = SqlUtil.GetUpdatesql("批注信息表", "批注内容=@Postil,批注日期=@Date,公开标志=@Open", "编号=@PostilID");
+        string Sql = SqlUtil.GetUpdatesql(PostilTable, PostilSet, PostilKey);
         ParamList.Clear();
         ParamList.Add("@PostilID", strPostilID);
         ParamList.Add("@Postil", strPostil);
         ParamList.Add("@Date", Date);
         ParamList.Add("@Open", isOpen);
-        if (DaoService.ExecuteNonQuery(System.Data.CommandType.Text, Sql, ParamList) > 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return ExecutePostil(Sql);
     }
     #endregion
 
@@ -323,9 +261,9 @@
         byte[] stream = null;
 
         // Reads the attachment bytes for one comment by its 编号.
-        string Sql = SqlUtil.GetSelSql("上传文件", "批注信息表", "编号=@Postil");
-        ParamList.Clear();
-        ParamList.Add("@Postil", strPostilID);
+        string Sql = SqlUtil.GetSelSql("上传文件", PostilTable, PostilKey);
+        ParamList.Clear();
+        ParamList.Add("@PostilID", strPostilID);
         using (SqlDataReader returnDataReader = (SqlDataReader)DaoService.GetDBDataReader(System.Data.CommandType.Text,Sql, ParamList))
         {
             // The result of Read is not checked, so a comment ID with no matching row fails when the
@@ -342,4 +280,65 @@
         DbConn.Close();
         return stream;
     }
+
+    #region 内部公共方法
+    /// <summary>
+    /// 按来源编号和功能号查询批注列表
+    /// </summary>
+    /// <param name="strSourceID">来源编号</param>
+    /// <param name="iCode">功能号</param>
+    /// <param name="strFilter">附加条件，可使用@UserID参数；为null时不附加</param>
+    /// <param name="strUserID">用户ID，仅在有附加条件时使用</param>
+    /// <returns>数据集</returns>
+    private DataSet SelPostilList(string strSourceID, int iCode, string strFilter, string strUserID)
+    {
+        string strWhere = "来源编号=@SourceID and 功能编号=@Code";
+        ParamList.Clear();
+        ParamList.Add("@SourceID", strSourceID);
+        ParamList.Add("@Code", iCode);
+        // @UserID is added only together with a condition that uses it.
+        if (strFilter != null)
+        {
+            strWhere += " and " + strFilter;
+            ParamList.Add("@UserID", strUserID);
+        }
+        // 文件名 is listed so callers can show the attachment; its bytes are left to SelFile.
+        string Sql = SqlUtil.GetSelSql(PostilColumns + ",文件名", PostilTable, strWhere);
+        return DaoService.GetDBDataSet(Sql, ParamList);
+    }
+
+    /// <summary>
+    /// 使用当前ParamList执行写入语句
+    /// </summary>
+    /// <param name="Sql">写入语句</param>
+    /// <returns>至少影响一行返回真，否则返回假</returns>
+    private bool ExecutePostil(string Sql)
+    {
+        return DaoService.ExecuteNonQuery(System.Data.CommandType.Text, Sql, ParamList) > 0;
+    }
+
+    /// <summary>
+    /// 执行带附件的写入语句，成功后删除临时文件记录
+    /// </summary>
+    /// <param name="Sql">写入语句</param>
+    /// <param name="strFileGuid">上传文件的GUID</param>
+    /// <returns>写入成功返回真，失败返回假</returns>
+    private bool ExecuteWithFile(string Sql, string strFileGuid)
+    {
+        // A write that changes no row leaves the temporary EMTempImage row in place for another
+        // attempt.
+        if (!ExecutePostil(Sql))
+        {
+            return false;
+        }
+
+        string strDelSql = SqlUtil.GetDelsql("EMTempImage", "GUID=@FileGuid");
+        ParamList.Clear();
+        ParamList.Add("@FileGuid", strFileGuid);
+        // The delete's row count is ignored; the write has succeeded whether or not a temporary
+        // row was found.
+        DaoService.ExecuteNonQuery(System.Data.CommandType.Text, strDelSql, ParamList);
+        return true;
+    }
+    #endregion
 }
